The replacement table that Rlshy uses is fixed: every caller gets the same eight entries, which are built once and cached. A caller that needs one more token replaced, or a different replacement for a token that is already in the table, has no way to say so. The only option is to change the shared table for everyone. We want a caller to be able to supply extra entries for a single call. Those entries should add to the table or override it for that call only. Existing calls must behave exactly as they do today.

Today A takes a string and a flag. It fetches the table from C, asks B for the list of replacements, and hands that list to StringBuilderNew.Replace. When nothing is found it returns s itself, and when b is set the Twve.D check can also make it return s. C builds its dictionary once, stores it in Cm and returns that same instance on every later call. Nothing in A lets a caller influence which tokens are recognised or what they become. B already takes the dictionary as a parameter, so the narrowing to the fixed table happens only in A, where `var d = C();` is hard-wired.

Mutating Cm to add entries would be wrong. It is shared and cached, so one caller's extra entries would leak into every later call, including the existing one that passes `a, true`. Passing a whole replacement dictionary to A would also be the wrong shape. Callers would then have to copy the eight built-in entries themselves, and the two keys that share Mej.C9 and the two that share Etcho.A would be easy to get out of step. What a caller actually wants is "the usual table, plus these, for this call", so that is the option to offer.

I keep `A(string s, bool b)` with its exact signature and make it forward to a new three-argument A with a null table of extras. The existing call site passes two arguments, so it still binds to the two-argument method and gets the same result as today. The three-argument A keeps the null check, the empty-list shortcut and the Twve.D check unchanged. The only change is that it asks a new helper, D, for the table instead of calling C directly. The Twve.D condition is untouched. Extra entries therefore change only what a token becomes, never whether replacement is allowed when b is set.

D starts from C(). When extra is null or empty, it returns that cached instance as it is, so the default path allocates nothing new and hands B the very same dictionary it gets today. Otherwise D copies C's table into a fresh dictionary and lays the extras over it with the indexer. An extra key that equals a built-in key wins, and a new key is added. The copy is per call and never stored, so Cm stays pristine. I also amend the comment in C to say that the cached table is never changed by extra entries, because D now relies on that.

Some extra entries cannot work, and D should leave them out rather than carry them along. A null value would leave nothing to put in place of the token. Rather than hand a null C to ReplaceStringModel and find out later what StringBuilderNew.Replace does with it, D skips the entry, and the built-in value for that key, if any, remains in force. A key of length zero can never be the matched text t of a recorded replacement that actually replaces something, so it is skipped too.

Keys longer than the window cannot be matched either. B cuts the candidate with `s.SubStr(idx, 6)` and runs Reg over that substring. m.Value, and so t, can never be longer than six characters, and an extra key of seven or more characters could never be found by TryGetValue. To make that limit one thing rather than a number repeated in two places, I introduce a private constant W equal to 6 next to Reg. B then uses W in its SubStr call, with the same value and so the same behaviour, and D drops keys whose length exceeds W. The header comment keeps its description of the six-character window and gains a sentence about the optional extra entries.

This does not widen what B can recognise. A token is still found only where s contains Uejb.Qa and Jsxr.H matches the window there. Extra keys that do not fit that pattern are harmless but inert. I am not loosening the regex or the window, because those decide where replacements start and how long they are, and changing them would alter results for the existing table too. The option is about what recognised text becomes, plus recognised text that the fixed table happens to lack.

Here is an example. Take a string s in which B currently records a hit for the text Rpau.Y1 at some index. Under the present lines that text becomes Tmzb.V, and there is no way to get anything else. Under the new lines, A(s, b) still yields Tmzb.V there. A(s, b, extra), where extra maps Rpau.Y1 to some other string, yields that other string at the same index with the same length, and all other hits stay as before. If extra instead maps Rpau.Y1 to null, D skips the entry and the result is again Tmzb.V.

Another example is an extra key of seven characters. Under the new lines D never puts it into the merged table. A call with only that entry in extra behaves exactly like the two-argument call. B also returns the same list, because D's copy holds the same eight pairs as C's table. If B finds nothing, A still returns s itself, so the same-instance promise in A's comment remains true with or without extras.

Tests should pin several things down. The two-argument A and the three-argument A with null or an empty dictionary give identical output for a string holding several built-in tokens. An override changes only the hits for its key. A new key that fits Reg and the window is replaced. Null values, empty keys and keys longer than six characters are ignored. After a call with extras, a plain call still sees only the built-in table, which proves Cm was not touched. With b set and the Twve.D condition failing, s comes back unchanged even when extras would have matched.

Nothing else in the class needs to move. B's signature stays, C still returns the cached dictionary, and the names other code may use are unchanged. The only new surface is the three-argument A and the helper D.

@@ -2,7 +2,8 @@
  * Replaces recognized tokens in a string. B scans for Uejb.Qa, matches Jsxr.H against the six
  * characters from there, and records a replacement when the matched text is in the table from C. A
  * applies the replacements, or leaves the string as it is when none are found or the Twve.D check
- * fails.
+ * fails. A caller may pass extra entries to A; D lays them over the table from C for that call only,
+ * adding new keys and overriding equal ones, without changing the cached table.
  */
 using DxUtility;
 using DxUtility.Strings;
@@ -17,7 +18,16 @@
     {
         private static Regex Reg { get; set; }
 
+        // Width of the window B matches Reg against; no matched text, and so no usable key, is
+        // longer than this.
+        private const int W = 6;
+
         internal static string A(string s, bool b)
+        {
+            return A(s, b, null);
+        }
+
+        internal static string A(string s, bool b, Dictionary<string, string> extra)
         {
             // Null gives an empty string, and a string with nothing to replace is returned as the
             // same instance.
@@ -25,7 +35,7 @@
             {
                 return string.Empty;
             }
-            var d = C();
+            var d = D(extra);
             var l = B(s, d);
             if (l.Count == 0)
             {
@@ -61,7 +71,7 @@
                 {
                     break;
                 }
-                var sub = s.SubStr(idx, 6);
+                var sub = s.SubStr(idx, W);
                 var m = Reg.Match(sub);
                 if (!m.Success)
                 {
@@ -94,7 +104,8 @@
             {
                 return Cm;
             }
-            // Built once and cached; two pairs of keys map to the same value.
+            // Built once and cached; two pairs of keys map to the same value. Extra entries from
+            // callers never change this table, D copies it before adding them.
             Cm = new Dictionary<string, string>
             {
                 [Rpau.Y1] = Tmzb.V,
@@ -108,5 +119,33 @@
             };
             return Cm;
         }
+
+        // Returns the table from C with the given extra entries laid over it, for one call only.
+        // Without extra entries the cached table itself is returned.
+        internal static Dictionary<string, string> D(Dictionary<string, string> extra)
+        {
+            var d = C();
+            if (extra == null || extra.Count == 0)
+            {
+                return d;
+            }
+            var r = new Dictionary<string, string>(d);
+            foreach (var kv in extra)
+            {
+                if (kv.Value == null)
+                {
+                    // A null value leaves nothing to put in place of the token, so the entry is
+                    // ignored and the value from C, if any, stays in force.
+                    continue;
+                }
+                if (kv.Key.Length == 0 || kv.Key.Length > W)
+                {
+                    // B never matches more than W characters, so such a key could not be found.
+                    continue;
+                }
+                r[kv.Key] = kv.Value;
+            }
+            return r;
+        }
     }
 }
